The status bar drawn by the target-format overlay does not line up with the area that AdjustScreen keeps free for it. AdjustScreen scales the bar by the format height before the margin is taken off, relative to the screen. DrawOverlay scales it again by the inset frame height, relative to the view dimensions. The result is a thin gap or overlap between the content and the bar. Callers also have no way to learn where the bar is. The rectangle AdjustScreen reserves should be exposed as a public property, and the overlay should draw exactly that rectangle. A bar with no height should not be drawn at all.

AdjustScreen finds the largest centred rectangle of the format's ratio and insets it by one percent of its shorter side. It stores that rectangle in FormatRect. It then returns the part that lies above a status bar of height `StatusBarHeight * (formatH / vh)`. Here formatH is the height before the margin and vh is the screen height. That strip is the bar, but it is never stored. DrawOverlay later rebuilds it with `StatusBarHeight * (formatRect.Height / vdim.Height)`. This formula uses the inset height and the view dimensions. It has nothing to do with what AdjustScreen used.

The existing comments already give the numbers for a 1920x1080 screen with Ratio4_3. AdjustScreen makes the display area end at 1069.2 - 36 = 1033.2. DrawOverlay on a 1080-high view computes about 35.28, so its bar starts at about 1033.92. That leaves a strip of about 0.72 units that belongs to neither the content nor the bar. The mismatch gets larger when viewDimensions differ from the screen passed to AdjustScreen. With a 1200-high view and the same screen, the overlay bar would be 36 * 1058.4 / 1200, about 31.75 high. The reserved strip would still be 36 high.

The cause is that one quantity is computed twice from different inputs. I could make the two formulas agree by copying the AdjustScreen formula into DrawOverlay. But DrawOverlay does not receive the screen rectangle. It has no formatH or vh from the pre-margin step, so it would have to repeat the whole layout. The simpler and more useful approach is the one the class already uses for FormatRect. AdjustScreen records the strip it reserves in a public StatusBarRect property with a private setter, and DrawOverlay reads it. This also serves callers that draw their own status content through DrawStatusBarOverride or elsewhere: they can ask for the rectangle instead of recomputing it.

In AdjustScreen, the early return for no ratio or for stretching allowed clears StatusBarRect alongside FormatRect. The comment there says which fields are cleared, so it has to name both. At the end, the strip from displayBottom down to formatRect.Bottom, across the format's width, becomes StatusBarRect. In the example that is 250.8 to 1669.2 horizontally and 1033.2 to 1069.2 vertically, 36 high. It meets the returned area exactly. The returned rectangle itself does not change, so the screen transform that DesignView installs keeps producing the same content area.

DrawOverlay drops its own scaledStatusBarH and uses StatusBarRect directly. The default text size follows from that rectangle: it becomes `Math.Max(8f, statusBarRect.Height * 0.45f)`. In the example that is 16.2 instead of roughly 15.9, a small change a caller might notice. The comment above the old computation explains the inset-over-viewDimensions scale and quotes 35.3. That would become false, so I replace it with one that describes the shared strip and its 1033.2 to 1069.2 span.

A second gap shows up once the bar is a stored rectangle. With StatusBarHeight set to 0, as the interaction tests do, the strip has zero height. Today DrawOverlay would still fill a zero-height rectangle. It would also ask for truncated text in it at the minimum size of 8, and it would call DrawStatusBarOverride with a degenerate rectangle. I make the bar drawing depend on the rectangle having positive height. That covers the default fill and text as well as the override, so an override never sees an empty bar.

I want to avoid re-indenting the whole default drawing block. So I compute a hasStatusBar flag and use it in the existing branch pair: `if (hasStatusBar && DrawStatusBarOverride != null)` and `else if (hasStatusBar)`. The override still wins when both apply. A negative StatusBarHeight would give displayBottom below formatRect.Bottom and a rectangle of negative height. That also falls outside the positive-height check, so nothing odd is drawn. The format label is drawn after this block and stays unconditional, as the property documentation promises.

The header comment at the top of the class describes what AdjustScreen stores and what DrawOverlay reads. I extend it to mention StatusBarRect and the guarantee that the drawn bar is the reserved strip. The last sentence of the DrawStatusBarOverride summary still holds as written, because the label is still drawn. I also document StatusBarRect in the same summary style as the other properties. The documentation says it is empty whenever FormatRect is empty and has zero height when StatusBarHeight is zero.

Nothing that callers pass today behaves differently at the API level. DesignView only calls DrawOverlay when FormatRect is not empty, and that condition is unchanged. The test that checks FormatRect emptiness against forceNoStretch is unaffected. The visible differences are the new read-only property, the overlay bar sitting exactly on the reserved strip, the slightly different default text size, and no bar when its height is zero.

A test should check the following. For 1920x1080 with Ratio4_3, forceNoStretch and the default bar height, StatusBarRect.Top equals the Bottom of the returned rectangle, and StatusBarRect.Bottom equals FormatRect.Bottom. With forceNoStretch false, StatusBarRect should be empty. With StatusBarHeight 0, the strip should have zero height, and a recording IDrawing should see neither a bar fill nor an override call. It should still see the format label.

@@ -1,9 +1,11 @@
 /*
  * Letterboxes the screen to a chosen aspect ratio. AdjustScreen finds the largest centred
  * rectangle of Format's ratio, insets it by a small margin, stores it in FormatRect and returns
- * the part above a scaled status bar. DrawOverlay reads that stored FormatRect to shade the area
- * around it, frame it, draw the status bar and label the format. AdjustScreen has to run first,
- * and when it returns the screen unchanged, FormatRect is empty and DrawOverlay draws nothing.
+ * the part above a scaled status bar, whose rectangle it stores in StatusBarRect. DrawOverlay
+ * reads those stored rectangles to shade the area around the format, frame it, draw the status
+ * bar and label the format, so the bar it draws is exactly the strip AdjustScreen left out.
+ * AdjustScreen has to run first, and when it returns the screen unchanged, FormatRect and
+ * StatusBarRect are empty and DrawOverlay draws nothing.
  */
 using DView.Drawing;
 using System;
@@ -23,6 +25,13 @@
         public DRect FormatRect { get; private set; } = DRect.Empty;
 
         /// <summary>
+        /// The strip below the returned display area that belongs to the status bar, as computed
+        /// by the last AdjustScreen call. Empty when FormatRect is empty, and of zero height when
+        /// StatusBarHeight is zero.
+        /// </summary>
+        public DRect StatusBarRect { get; private set; } = DRect.Empty;
+
+        /// <summary>
         /// When set, it receives the status-bar rectangle in place of the default bar and text. The
         /// format label is still drawn.
         /// </summary>
@@ -32,10 +41,11 @@
         {
             var ratio = TargetMonitorFormatHelper.GetAspectRatio(Format);
             // No ratio (None) or stretching allowed leaves the screen as it is and clears
-            // FormatRect.
+            // FormatRect and StatusBarRect.
             if (ratio <= 0f || !forceNoStretch)
             {
                 FormatRect = DRect.Empty;
+                StatusBarRect = DRect.Empty;
                 return screen;
             }
 
@@ -74,9 +84,12 @@
             FormatRect = formatRect;
 
             // Uses the pre-margin format height. In the example 36 * 1080 / 1080 = 36, so the
-            // returned area ends at 1069.2 - 36 = 1033.2.
+            // returned area ends at 1069.2 - 36 = 1033.2 and the status bar runs from 1033.2 to
+            // 1069.2. DrawOverlay draws exactly this stored strip.
             var scaledStatusBarH = statusBarH * (formatH / vh);
             var displayBottom = formatRect.Bottom - scaledStatusBarH;
+
+            StatusBarRect = new DRect(formatRect.Left, displayBottom, formatRect.Right, formatRect.Bottom);
 
             return new DRect(formatRect.Left, formatRect.Top, formatRect.Right, displayBottom);
         }
@@ -107,20 +120,17 @@
             var framePaint = new DPaint { Color = frameColor, Style = DPaintStyle.Stroke, StrokeWidth = 2f };
             drawing.DrawRect(formatRect, framePaint);
 
-            // Here the scale uses the inset frame height over viewDimensions. For the example on a
-            // 1080-high view that gives 36 * 1058.4 / 1080, about 35.3.
-            var scaledStatusBarH = StatusBarHeight * (formatRect.Height / vdim.Height);
-            var statusBarRect = new DRect(
-                formatRect.Left,
-                formatRect.Bottom - scaledStatusBarH,
-                formatRect.Right,
-                formatRect.Bottom);
+            // The bar is the strip AdjustScreen kept below the display area, so it meets the
+            // content exactly. For the example it runs from 1033.2 to 1069.2. A bar without height,
+            // as with StatusBarHeight 0, is not drawn, neither by default nor by the override.
+            var statusBarRect = StatusBarRect;
+            var hasStatusBar = statusBarRect.Height > 0f;
 
-            if (DrawStatusBarOverride != null)
+            if (hasStatusBar && DrawStatusBarOverride != null)
             {
                 DrawStatusBarOverride(drawing, statusBarRect);
             }
-            else
+            else if (hasStatusBar)
             {
                 var barBgColor = new DColor(27, 24, 24, 200);
                 var barBgPaint = new DPaint { Color = barBgColor, Style = DPaintStyle.Fill };
@@ -131,7 +141,7 @@
                 {
                     Color = new DColor(255, 255, 255, 150),
                     Name = "Segoe UI",
-                    Size = Math.Max(8f, scaledStatusBarH * 0.45f),
+                    Size = Math.Max(8f, statusBarRect.Height * 0.45f),
                     TextAlign = DTextAlign.Left,
                     VerticalAlign = DVerticalAlign.Center
                 };
